The source trace explorer lets the user pick a marker as a filter, but setting the filter only records the choice and reports that a filter is set. No part of the view model says which classes and functions belong to that marker, so each view has to work out the match itself. The filter should drive the model: expose the classes and functions the chosen marker marks (everything when no filter is set), let each class, function and marker tell whether it is matched or is the filter, and notify bindings whenever the filter changes or a trace is loaded. A marker from another trace view model should be refused as the filter.

Today `SourceTraceViewModel.FilteredMarker` is a plain stored value. Its setter assigns the field and raises `FilteredMarker` and `FilteredMarkerIsSet`, and that is all. Nothing in the class, function or marker wrappers reads it, and no collection depends on it. The filter is recorded, but the view model does nothing with it. Any view that wants to narrow the tree to "what this marker marks" has to walk `MarkedClasses` and `MarkedFunctions` and compare objects on its own. Worse, it gets no notification on the classes and functions when the filter moves.

The file is built around an identity cache. Each model object has exactly one wrapper, handed out by the `GetViewModel` overloads. That makes matching cheap and dependable. A marker wrapper found under a function's `Markers` is the same instance as the one the user selects from `AllMarkers` and assigns to `FilteredMarker`. The wrappers do not override equality, so `Contains` compares references, and the shared cache makes that comparison correct. I want the filter logic to rest on exactly this property rather than on model-level comparisons.

For a function, the rule is simple. It is matched when no filter is set, or when its own `Markers` contains the filtered marker. For a class I want something broader. The class is matched when the marker marks it directly, or when it marks any of its functions. A class whose only link to a concern is one annotated method should still show up under that concern, or the function would have no parent in the filtered tree. Both become an `IsMarkedByFilter` property. Each wrapper also gets an internal `UpdateFilter` that raises the property, in the same spirit as the existing `UpdateVisible` on the class. The marker wrapper gets an `IsFilteredMarker` flag so the marker list can highlight the active filter, with a matching `UpdateFilter`.

Another way would be to write the filter into the existing `IsVisible` flags: hide everything the marker does not mark. The code argues against that. `IsVisible` starts true, is user-controlled, and feeds `IsImplicitelyVisible`. Overwriting it would lose the user's own choices and could not be undone when the filter is cleared. A separate, derived flag keeps the two concerns apart, and a view can combine them as it likes.

I also choose to derive the match from the wrapper's own `Markers` list rather than from `filter.MarkedClasses` or `filter.MarkedFunctions`. One reason is consistency: a single direction of the relation decides. The other reason is more concrete. Resolving `filter.MarkedClasses` goes through `GetViewModel(MarkedClass)` and may add entries to the class cache. Doing that while something enumerates `markedClassViewModels.Values` would throw. A class's `Markers` and `Functions` only touch the marker and function caches. Even so, I take `ToList()` snapshots before iterating any cache, so no enumeration overlaps a lazy lookup.

On `SourceTraceViewModel` I add two lists. `FilteredMarkedClasses` is a snapshot of `AllMarkedClasses` kept where `IsMarkedByFilter` holds, and with no filter that is every registered class. `FilteredMarkedFunctions` is built from those classes' `Functions`, keeping matched ones, with `Distinct` in case a function is reachable from two classes. I deliberately do not base it on `AllMarkedFunctions`. That cache only holds functions someone has already resolved lazily, so after a bare `Load` it would be mostly empty. Going through the classes makes the list complete and agrees with the class list by construction.

The setter of `FilteredMarker` becomes the place where everything is refreshed. It remembers the previous marker and stores the new one, then raises the two existing notifications as before. After that it tells the old and the new marker to raise `IsFilteredMarker`, and every cached class and function to raise `IsMarkedByFilter`. Last come `FilteredMarkedClasses` and `FilteredMarkedFunctions`. I notify all cached wrappers rather than computing which ones changed. Computing the difference would need the old match result of every wrapper, and the caches are small per trace. I keep today's behaviour for assigning the same value again: everything is raised once more, which is harmless.

The setter also refuses a marker wrapper whose `ViewModel` is not this instance, with an `ArgumentException`. Matching is by reference into this view model's cache. A wrapper from another `SourceTraceViewModel` would silently match nothing, and the user would see an empty tree with no hint why. Null stays allowed and still clears the filter. This is the only new exception, and it fires only for a value that could never have worked.

`Load` raises nothing today, although it fills the caches that `AllMarkers` and `AllMarkedClasses` read. For the new lists I raise `FilteredMarkedClasses` and `FilteredMarkedFunctions` at its end. A view bound to the filtered tree before the trace arrives then picks up the loaded classes. I leave the existing properties' notifications as they are, so nothing that subscribes today sees different events from `Load` apart from these two new names.

An example with marker M. It marks class A directly and function g of class B, and class C carries no link to M. Under the present lines, assigning M to `FilteredMarker` raises two events, and `AllMarkedClasses` still yields A, B and C with nothing telling them apart. Under the new lines, `FilteredMarkedClasses` yields A and B. Only the directly marked class and the class through its function qualify. A's and B's `IsMarkedByFilter` are true and C's is false. `FilteredMarkedFunctions` yields g plus any of A's functions whose own markers include M; A's other functions are left out, since A being marked does not mark them. M's `IsFilteredMarker` is true.

Clearing the filter by assigning null undoes all of that. M raises `IsFilteredMarker` and now reports false. Every class and function reports `IsMarkedByFilter` true. `FilteredMarkedClasses` equals the registered classes, and `FilteredMarkedFunctions` holds every function of every registered class. Switching directly from M to another marker N raises `IsFilteredMarker` on both, so the highlight moves without an intermediate null.

A few edge cases. Reading a class's `IsMarkedByFilter` with a filter set builds its `Markers` and `Functions` lists on first use, as `IsImplicitelyVisible` already does for `Functions`, and I say so in the comment. Because those lists are snapshots, the filter sees the model's relations as they were at first read, the same as everything else in this file. The callers that create a fresh `SourceTraceViewModel` and call `GetViewModel` on a class directly keep working, because no filter is set by default and every new flag then reads true. The visibility test that hides a function and then the class is unaffected, since no visibility code changes.

I also update the comments that the feature touches. The header gains a sentence on how the filter narrows the two lists and refreshes the wrappers. The `FilteredMarker` setter comment now covers the refresh and the ownership check. The `Load` comment mentions the new notifications.

A test should pin down several things, using the existing trace of this program: setting the marker whose tag is the source-tracing function makes `FilteredMarkedClasses` contain `SourceTraceViewModel` and exclude a class that carries only another concern. Every entry of `FilteredMarkedFunctions` must have the filter among its `Markers`. Clearing the filter must give back as many classes as `AllMarkedClasses`. A subscriber on a class must receive `IsMarkedByFilter` when the filter changes. And assigning a marker taken from a second `SourceTraceViewModel` must throw `ArgumentException`.

@@ -5,7 +5,9 @@
  * models lazily through that shared cache. As a result, the marker listed under a class is the
  * same instance as the one in AllMarkers, and flags such as IsVisible and IsHovered are shared
  * across every place an object appears. Load must run first to register markers and classes and
- * tag markers with function titles.
+ * tag markers with function titles. Setting FilteredMarker narrows FilteredMarkedClasses and
+ * FilteredMarkedFunctions to what that marker marks and tells every cached wrapper to reread its
+ * IsMarkedByFilter or IsFilteredMarker flag; matching compares wrapper instances from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// True while no marker filter is set, or when the filtered marker marks this class
+        /// directly or marks one of its functions. With a filter set, reading this builds the
+        /// Markers and Functions lists on first use.
+        /// </summary>
+        public bool IsMarkedByFilter
+        {
+            get
+            {
+                var filter = viewModel.FilteredMarker;
+                if (filter == null)
+                {
+                    return true;
+                }
+                return Markers.Contains(filter) || Functions.Any(f => f.IsMarkedByFilter);
+            }
+        }
+
+        /// <summary>
+        /// Called by SourceTraceViewModel whenever FilteredMarker changes, so bindings reread
+        /// IsMarkedByFilter.
+        /// </summary>
+        internal void UpdateFilter()
+        {
+            OnPropertyChanged("IsMarkedByFilter");
+        }
+
 
 
         // Property Changes
@@ -207,6 +236,29 @@
                 return markers;
             }
         }
+
+        /// <summary>
+        /// True while no marker filter is set, or when the filtered marker is among this
+        /// function's own markers.
+        /// </summary>
+        public bool IsMarkedByFilter
+        {
+            get
+            {
+                var filter = viewModel.FilteredMarker;
+                return filter == null || Markers.Contains(filter);
+            }
+        }
+
+        /// <summary>
+        /// Called by SourceTraceViewModel whenever FilteredMarker changes, so bindings reread
+        /// IsMarkedByFilter.
+        /// </summary>
+        internal void UpdateFilter()
+        {
+            OnPropertyChanged("IsMarkedByFilter");
+        }
+
         public bool IsVisible
         {
             get
@@ -301,6 +353,22 @@
             set { isHovered = value; OnPropertyChanged("IsHovered"); }
         }
 
+        /// <summary>
+        /// True while this marker is the owning view model's FilteredMarker.
+        /// </summary>
+        public bool IsFilteredMarker
+        {
+            get { return viewModel.FilteredMarker == this; }
+        }
+
+        /// <summary>
+        /// Called by SourceTraceViewModel on the previous and the new filtered marker.
+        /// </summary>
+        internal void UpdateFilter()
+        {
+            OnPropertyChanged("IsFilteredMarker");
+        }
+
 
         // Property Change
 
@@ -337,6 +405,37 @@
         }
 
         /// <summary>
+        /// The marked classes the current filter keeps: every registered class while no filter is
+        /// set, otherwise those marked by the filtered marker directly or through one of their
+        /// functions. A snapshot in cache order, rebuilt on each read.
+        /// </summary>
+        public IEnumerable<MarkedClassViewModel> FilteredMarkedClasses
+        {
+            get
+            {
+                // The cache is copied first, so its enumeration never runs alongside the lazy
+                // lookups that IsMarkedByFilter performs through the caches.
+                return AllMarkedClasses.ToList().Where(c => c.IsMarkedByFilter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The functions of FilteredMarkedClasses that the current filter keeps; every function of
+        /// every registered class while no filter is set. A snapshot rebuilt on each read.
+        /// </summary>
+        public IEnumerable<MarkedFunctionViewModel> FilteredMarkedFunctions
+        {
+            get
+            {
+                return FilteredMarkedClasses
+                    .SelectMany(c => c.Functions)
+                    .Where(f => f.IsMarkedByFilter)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the cached view model or creates and stores one. Marker's equality decides what
         /// counts as the same marker, since it is the dictionary key.
         /// </summary>
@@ -410,11 +509,40 @@
             }
             set
             {
+                // Matching compares wrapper instances, so only markers from this view model's own
+                // cache can act as the filter.
+                if (value != null && value.ViewModel != this)
+                {
+                    throw new ArgumentException("The marker belongs to another SourceTraceViewModel.", "value");
+                }
+                var previous = this.filteredMarker;
                 // Setting null clears the filter; FilteredMarkerIsSet is raised too because it is
                 // derived from this value.
                 this.filteredMarker = value;
                 OnPropertyChanged("FilteredMarker");
                 OnPropertyChanged("FilteredMarkerIsSet");
+
+                // Every derived flag and list depends on the filter, so all cached wrappers are
+                // told to reread it. The caches are copied before iterating because handlers may
+                // trigger lazy lookups.
+                if (previous != null)
+                {
+                    previous.UpdateFilter();
+                }
+                if (value != null && value != previous)
+                {
+                    value.UpdateFilter();
+                }
+                foreach (var markedClass in AllMarkedClasses.ToList())
+                {
+                    markedClass.UpdateFilter();
+                }
+                foreach (var markedFunction in AllMarkedFunctions.ToList())
+                {
+                    markedFunction.UpdateFilter();
+                }
+                OnPropertyChanged("FilteredMarkedClasses");
+                OnPropertyChanged("FilteredMarkedFunctions");
             }
         }
 
@@ -427,6 +555,8 @@
         // Creates the view models of a trace result's markers and classes, which AllMarkers and
         // AllMarkedClasses then list. A marker's Tag is the title of the document's function whose
         // internal ID the marker carries, or the marker's ID when the document has no such function.
+        // Afterwards the filtered lists are announced as changed, since they are computed from the
+        // caches that Load fills.
         public void Load(TraceResult result, Model.SpecificationDocument spec)
         {
             // Function lookup by ID, consulted once for each marker below.
@@ -444,6 +574,8 @@
                 // when Functions or Markers are first read.
                 GetViewModel(markedClass);
             }
+            OnPropertyChanged("FilteredMarkedClasses");
+            OnPropertyChanged("FilteredMarkedFunctions");
         }
 
         // PropertyChanged
